The item layout tests check each selector, adapter and pager tab only once, in one fixed order, so several real faults slip through. The template selector table stops at the first wrong kind and never shows the rest. A recycler adapter that chose the view type by position rather than by item would pass, and so would a row that inflates nothing when its neighbour has the same layout. Pager pages are only tried at position 0. The tests should report every selector case on its own and catch layouts that follow the position rather than the kind.

The test class checks which layout resource each item kind of the programs, video and coach scheduler screens gets. There are three paths: template selectors are asked directly, recycler adapters are driven through OnCreateViewHolder, and pager adapters have GetBindableView called by reflection. Each path gives every item kind exactly one chance, and the setup is fixed, so each check is weaker than it looks.

The template selector test is a single Fact holding thirteen Assert.Equal calls over four selectors. When the daily task selector gives the wrong layout for the votable item, the method stops at that first line. Nobody learns whether the header, recovery, run, history, materials or scheduler cases are also broken until the first one is fixed. For a table of independent cases that is the wrong shape. I want one test case per selector and kind. xUnit already supports this through a Theory with MemberData. Each row carries the selector type, the item kind and the expected layout id. The theory builds the selector with Activator.CreateInstance, which works because the current code already builds every selector with a public parameterless constructor. All the explanatory comments about the run task, the plain autocomplete task and the reuse of the daily task layouts by the materials selector move with their rows, so nothing documented is lost. LayoutOf stays as it is, so both selector steps are still exercised together.

Turning the table into a theory is also the natural place to sharpen it. A selector has to give the same view type to two separate items of one kind, or RecyclerView cannot recycle their rows. Layouts.Item gives a fresh uninitialised object each time, so asking for the view type of two fresh items and comparing them catches a selector that keys on the instance rather than the type. Distinct layouts already force distinct view types, because GetItemLayoutId is a function of the view type, so I add no separate check for that.

MemberData needs an IEnumerable of object arrays, so the file needs System.Collections.Generic. That is the only new import. Inside the iterator I use a small local function to build each row, which keeps the rows as readable as the old assert lines were.

The recycler adapter helper, Check, sets ItemsSource once in row order. For each position it creates a view holder for that position's view type and compares layouts.Last with the expected layout. This has two gaps. The first is that the view type is only ever used at the position it came from. Suppose an adapter returned the position as its view type and mapped view types to layouts in the same order. It would pass, yet in a real list a rebound row would get another row's layout. The second gap is that layouts.Last is whatever was inflated most recently. If OnCreateViewHolder inflated nothing for a row, Last would still hold the previous row's layout. ProgressItemsAdapter has two adjacent measure rows that both expect item_program_progress_measure, so a holder that inflates nothing for the waist row would pass.

For the first gap, Check records the view type of every row in a forward pass. It then sets ItemsSource again with the rows reversed and asserts that each position now reports the view type its kind had before. It also asserts that the holder created for it still inflates the same layout. Take ProgressItemsAdapter with its eight rows. In the reversed list, position 0 holds the null item and must report the same view type that position 7 reported in the forward pass, which is the header. Position 7 holds the goal item and must match what position 0 reported. A position-based adapter would report 0 at reversed position 0 against a recorded 7 and fail. Today it passes. An adapter that keys on the item's type gives identical results in both passes, so correct adapters are unaffected.

For the second gap, a local function inside Check takes the inflated count before creating the holder. It asserts that the holder is not null, that the count has grown, and only then compares Last with the expected layout. I keep Last rather than switching to the first new entry. The existing comment promises that the layout recorded last is the row's, and a row that inflates a nested layout after itself would change which entry is right. Asserting growth adds a check without loosening the existing one.

Reversing an array through LINQ's Reverse works on the tuple array that Check receives. Building the items through one local function keeps the null-kind rule in one place, so a null kind is still a null entry in both passes and the adapter's handling of a missing item is tested twice. Setting ItemsSource a second time on an adapter that is not attached to a RecyclerView should only raise a data set change with no listeners, which is probably harmless, since the present code already sets it once.

SessionItemsAdapter has its own check. The comment there says sessions have one row layout whatever the view type, yet the code tries only view type 7. I loop over 0, 1 and 7. For each I read Inflated at the count taken before the call, so a call that inflates nothing cannot reuse the previous call's entry and pass by accident.

The pager helper, Page, calls GetBindableView with position 0 only. A tab's page should depend on its view model and not on where it sits in the pager, and nothing checks that. Page now inflates each tab at positions 0 and 1. It uses the existing before-count technique for each call, because a page may inflate further layouts after itself. It asserts the page layout at both positions. When a list id is given, it asserts that both pages have that list, and that the second list's adapter and template selector are of the same types as the first's. It still returns the list from position 0, so every existing caller keeps its IsType assertions unchanged. The details and video tabs pass no list id and get only the two layout checks. The reflection lookup moves out of the loop so it runs once per call. I rewrite the comment above Page, which described inflating at position 0 only.

Comparing the two selectors with Assert.Equal on their types, rather than IsType, avoids failing on tabs whose list has no template selector. For the recap materials page and the scheduler page, the later IsType checks on the returned list still require a real selector, so nothing is loosened there.

The file header comment describes how each path is driven. I extend it to say that items and pages are tried again in another order or position, so a layout tied to the position rather than the kind fails.

No public name changes. The test method keeps its name, but it becomes a Theory taking three parameters. The three test methods and the new MemberData source are the only members touched, and test classes are not called from elsewhere. Every expected layout and list id stays exactly as it is today. Every check the tests make now is still made.

@@ -4,9 +4,12 @@
  * type from Layouts.Item. Inflation goes through a Layouts instance that records every resource id
  * asked for, so each check compares a recorded id with the expected layout. Template selectors are
  * queried directly, recycler adapters are driven through OnCreateViewHolder, and pager adapters
- * have their non-public GetBindableView called by reflection.
+ * have their non-public GetBindableView called by reflection. Each path is also tried again with
+ * the items in another order or the pages at another position, so a layout that follows the
+ * position rather than the item kind fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -48,53 +51,89 @@
         private static int LayoutOf(IMvxTemplateSelector selector, Type kind) =>
             selector.GetItemLayoutId(selector.GetItemViewType(Layouts.Item(kind)));
 
-        [Fact]
-        public void TemplateSelectorsGiveEachItemKindItsLayout()
-        {
-            var daily = new DailyTaskItemTemplateSelector();
-            Assert.Equal(L.program_daily_task_list_item_votable, LayoutOf(daily, typeof(TaskListItemVotableViewModel)));
-            Assert.Equal(L.program_daily_task_list_item_header, LayoutOf(daily, typeof(TaskListItemHeaderViewModel)));
-            Assert.Equal(L.program_daily_task_list_item_recovery, LayoutOf(daily, typeof(TaskListItemRecoveryViewModel)));
+        /// <summary>
+        /// One case per selector and item kind: the selector type, the item kind and the layout it
+        /// must get. Each case is its own test, so one wrong layout does not hide the others.
+        /// </summary>
+        public static IEnumerable<object[]> SelectorCases()
+        {
+            object[] Case(Type selector, Type kind, int layout) => new object[] { selector, kind, layout };
+
+            var daily = typeof(DailyTaskItemTemplateSelector);
+            yield return Case(daily, typeof(TaskListItemVotableViewModel), L.program_daily_task_list_item_votable);
+            yield return Case(daily, typeof(TaskListItemHeaderViewModel), L.program_daily_task_list_item_header);
+            yield return Case(daily, typeof(TaskListItemRecoveryViewModel), L.program_daily_task_list_item_recovery);
             // A training run is also an autocomplete task; it keeps its own layout.
-            Assert.Equal(L.program_daily_task_list_item_run, LayoutOf(daily, typeof(TaskListItemTrainingRunViewModel)));
+            yield return Case(daily, typeof(TaskListItemTrainingRunViewModel), L.program_daily_task_list_item_run);
             // The plain autocomplete task gets the generic task row that the run task does not
             // share.
-            Assert.Equal(L.program_daily_task_list_item, LayoutOf(daily, typeof(TaskListItemAutocompleteViewModel)));
-
-            var history = new MeasureHistoryTemplateSelector();
-            Assert.Equal(L.program_measures_history_list_item, LayoutOf(history, typeof(MeasureHistoryItemViewModel)));
-            Assert.Equal(L.program_measures_history_header_list_item, LayoutOf(history, typeof(MeasureHistoryItemHeaderViewModel)));
-            Assert.Equal(L.program_measures_history_today_list_item, LayoutOf(history, typeof(MeasureHistoryItemTodayViewModel)));
-
-            var materials = new ProgramMaterialsTemplateSelector();
+            yield return Case(daily, typeof(TaskListItemAutocompleteViewModel), L.program_daily_task_list_item);
+
+            var history = typeof(MeasureHistoryTemplateSelector);
+            yield return Case(history, typeof(MeasureHistoryItemViewModel), L.program_measures_history_list_item);
+            yield return Case(history, typeof(MeasureHistoryItemHeaderViewModel), L.program_measures_history_header_list_item);
+            yield return Case(history, typeof(MeasureHistoryItemTodayViewModel), L.program_measures_history_today_list_item);
+
+            var materials = typeof(ProgramMaterialsTemplateSelector);
             // The materials selector reuses the daily task header and task row layouts for its
             // header and recap task items.
-            Assert.Equal(L.program_daily_task_list_item_header, LayoutOf(materials, typeof(ProgramMaterialsListItemHeaderViewModel)));
-            Assert.Equal(L.program_daily_task_list_item, LayoutOf(materials, typeof(ProgramRecapTaskListItemViewModel)));
-            Assert.Equal(L.program_recap_list_item_recap_info_header, LayoutOf(materials, typeof(RecapInfoHeaderItemViewModel)));
-
-            var scheduler = new SchedulerItemTemplateSelector();
-            Assert.Equal(L.view_date_slot_item, LayoutOf(scheduler, typeof(SchedulerTimeSlotItemViewModel)));
-            Assert.Equal(L.view_date_slot_label_item, LayoutOf(scheduler, typeof(SchedulerBubbleHintViewModel)));
+            yield return Case(materials, typeof(ProgramMaterialsListItemHeaderViewModel), L.program_daily_task_list_item_header);
+            yield return Case(materials, typeof(ProgramRecapTaskListItemViewModel), L.program_daily_task_list_item);
+            yield return Case(materials, typeof(RecapInfoHeaderItemViewModel), L.program_recap_list_item_recap_info_header);
+
+            var scheduler = typeof(SchedulerItemTemplateSelector);
+            yield return Case(scheduler, typeof(SchedulerTimeSlotItemViewModel), L.view_date_slot_item);
+            yield return Case(scheduler, typeof(SchedulerBubbleHintViewModel), L.view_date_slot_label_item);
+        }
+
+        [Theory]
+        [MemberData(nameof(SelectorCases))]
+        public void TemplateSelectorsGiveEachItemKindItsLayout(Type selectorType, Type kind, int layout)
+        {
+            var selector = (IMvxTemplateSelector)Activator.CreateInstance(selectorType);
+            Assert.Equal(layout, LayoutOf(selector, kind));
+            // Two separate items of one kind must share a view type, or the list could not
+            // recycle their rows; a selector keyed on the instance rather than the kind fails.
+            Assert.Equal(selector.GetItemViewType(Layouts.Item(kind)), selector.GetItemViewType(Layouts.Item(kind)));
         }
 
         [Fact]
         public void RecyclerAdaptersInflateTheRowLayoutOfEachItemKind()
         {
             // Builds an adapter on a fresh recorder and gives it one item per row. It then creates
-            // a view holder for each position's view type, and the layout recorded last must be
-            // that row's.
+            // a view holder for each position's view type; the holder must inflate something, and
+            // the layout recorded last must be that row's. The rows are then given again in
+            // reverse order: each kind must keep the view type it had and still get its layout,
+            // so an adapter that picks the view type by position rather than by item fails.
             void Check(Func<Layouts, MvxRecyclerAdapter> make, params (Type Kind, int Layout)[] rows)
             {
                 var layouts = new Layouts();
                 var adapter = make(layouts);
                 // A null kind becomes a null entry in the source list, so the adapter's handling
                 // of a missing item is checked too.
-                adapter.ItemsSource = rows.Select(r => r.Kind == null ? null : Layouts.Item(r.Kind)).ToList();
+                object ItemOf((Type Kind, int Layout) row) => row.Kind == null ? null : Layouts.Item(row.Kind);
+                void Row(int viewType, int layout)
+                {
+                    var before = layouts.Inflated.Count;
+                    Assert.NotNull(adapter.OnCreateViewHolder(layouts.Parent, viewType));
+                    Assert.True(layouts.Inflated.Count > before, "no layout was inflated for the row");
+                    Assert.Equal(layout, layouts.Last);
+                }
+
+                var types = new int[rows.Length];
+                adapter.ItemsSource = rows.Select(ItemOf).ToList();
                 for (var i = 0; i < rows.Length; i++)
                 {
-                    adapter.OnCreateViewHolder(layouts.Parent, adapter.GetItemViewType(i));
-                    Assert.Equal(rows[i].Layout, layouts.Last);
+                    types[i] = adapter.GetItemViewType(i);
+                    Row(types[i], rows[i].Layout);
+                }
+
+                adapter.ItemsSource = rows.Reverse().Select(ItemOf).ToList();
+                for (var j = 0; j < rows.Length; j++)
+                {
+                    var i = rows.Length - 1 - j;
+                    Assert.Equal(types[i], adapter.GetItemViewType(j));
+                    Row(adapter.GetItemViewType(j), rows[i].Layout);
                 }
             }
 
@@ -113,8 +152,15 @@
                 (typeof(BehaviorCustomGoalItemViewModel), L.item_goal));
             // Sessions have one row layout whatever the view type.
             var sessions = new Layouts();
-            new SessionItemsAdapter(sessions.Context).OnCreateViewHolder(sessions.Parent, 7);
-            Assert.Equal(L.item_program_sessions, sessions.Last);
+            var sessionItems = new SessionItemsAdapter(sessions.Context);
+            foreach (var viewType in new[] { 0, 1, 7 })
+            {
+                // Read at the count taken first, so a call that inflates nothing cannot pass on
+                // the previous call's entry.
+                var before = sessions.Inflated.Count;
+                sessionItems.OnCreateViewHolder(sessions.Parent, viewType);
+                Assert.Equal(L.item_program_sessions, sessions.Inflated[before]);
+            }
         }
 
         [Fact]
@@ -122,20 +168,37 @@
         {
             var layouts = new Layouts();
             var context = Application.Context;
-            // Inflates one page for a tab view model through the base class's non-public
-            // GetBindableView, with no convert view and position 0. It checks the first layout
-            // inflated for that page and returns the page's list found by id, or null when no list
-            // id is given.
+            // Inflates pages for a tab view model through the base class's non-public
+            // GetBindableView, with no convert view, at positions 0 and 1. A tab's page follows its
+            // view model, not where it sits in the pager, so both pages must get the same first
+            // layout and, when a list id is given, a list with the same adapter and template
+            // selector types. It returns the list found by id on the page at position 0, or null
+            // when no list id is given.
             MvxRecyclerViewX Page(MvxBindablePagerAdapter adapter, Type tab, int layout, int listId = 0)
             {
-                // The count is taken first because a page may inflate further layouts after
-                // itself; the page layout is the first new entry, so Last would not do.
-                var before = layouts.Inflated.Count;
-                var page = (View)typeof(MvxBindablePagerAdapter)
-                    .GetMethod("GetBindableView", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(View), typeof(object), typeof(ViewGroup), typeof(int) }, null)
-                    .Invoke(adapter, new object[] { null, Layouts.Item(tab), layouts.Parent, 0 });
-                Assert.Equal(layout, layouts.Inflated[before]);
-                return listId == 0 ? null : page.FindViewById<MvxRecyclerViewX>(listId);
+                var getView = typeof(MvxBindablePagerAdapter)
+                    .GetMethod("GetBindableView", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(View), typeof(object), typeof(ViewGroup), typeof(int) }, null);
+                MvxRecyclerViewX first = null;
+                foreach (var position in new[] { 0, 1 })
+                {
+                    // The count is taken first because a page may inflate further layouts after
+                    // itself; the page layout is the first new entry, so Last would not do.
+                    var before = layouts.Inflated.Count;
+                    var page = (View)getView.Invoke(adapter, new object[] { null, Layouts.Item(tab), layouts.Parent, position });
+                    Assert.Equal(layout, layouts.Inflated[before]);
+                    if (listId == 0)
+                        continue;
+                    var list = page.FindViewById<MvxRecyclerViewX>(listId);
+                    Assert.NotNull(list);
+                    if (first == null)
+                    {
+                        first = list;
+                        continue;
+                    }
+                    Assert.Equal(first.Adapter?.GetType(), list.Adapter?.GetType());
+                    Assert.Equal(first.ItemTemplateSelector?.GetType(), list.ItemTemplateSelector?.GetType());
+                }
+                return first;
             }
 
             var overview = new SessionsProgressTabAdapter(context, layouts.Context);
